Unbought buildings on Windows Phone show a coin price again: the row hides it once when it is created, but every refresh turns it back on for unlocked buildings. Rows need a lasting per-row option for whether the coin price is shown, off by default on Windows Phone.

At creation the row hides the "Coins" child when Helper.IsWindowsPhone() is true, and the comment says it stays hidden for the life of the row. That is not true. Later, Set takes an unbought building whose required level the player has reached and calls SetActive on mCoins.transform.parent, which is that same "Coins" object. The value passed is true. Take an unbought building that needs level 2 while Player.mLevel is 5, on Windows Phone. Today the coin price shows after the first Set. The hide in Awake never holds.

The cause is that the platform decision lives in a single SetActive call and is not remembered anywhere. I want the row to keep the decision as a private flag, mShowCoins. It starts true and Awake sets it to false on Windows Phone. Set would then show the coin price only when the flag is on and the level check passes. I also want the option open to callers through a public SetShowCoins(bool). It stores the flag and, if a building is already assigned, calls Set(mBuilding) again so the row updates right away. I could have had Set call Helper.IsWindowsPhone() directly. That would hard-wire one platform and give the list that owns these rows no way to hide coin prices anywhere else. Going through Set also keeps the bought-building case correct, because that branch hides both prices no matter what the flag says.

With the flag in place, the same level-2 building at player level 5 on Windows Phone shows the cash price and no coin price. On other platforms it still shows both. At player level 1 nothing changes: both prices are hidden and the level badge is shown. Cash pricing, the badge, OnClick and onYes stay as they are. onYes calls Set, so a purchase also keeps the coin setting.

One edge case: if SetShowCoins runs before Awake, for example on a row created inactive, Awake would probably overwrite the flag on Windows Phone. The owning panel most likely adds rows that are already active, but this still needs checking. A test should pin down three things. An unlocked, unbought row shows no coin price when the flag is off. Turning the flag back on after Set shows the price immediately. Bought rows never show either price.

@@ -20,6 +20,7 @@
 	private Text		    mCash;
 	private Text 		    mCoins;
     private Text            mLevel;
+    private bool            mShowCoins = true;
 
 	private void Awake()
 	{              
@@ -30,9 +31,11 @@
 		mCoins = transform.Find("Coins/Count").GetComponent<Text>();
         mLevel = transform.Find("Level/Count").GetComponent<Text>();
 
-        // When Helper.IsWindowsPhone() is true, the coin price is hidden for the life of the row.
+        // When Helper.IsWindowsPhone() is true, the coin price starts hidden and Set keeps it hidden
+        // until SetShowCoins turns it back on.
         if(Helper.IsWindowsPhone())
         {
+            mShowCoins = false;
             transform.Find("Coins").gameObject.SetActive(false);
         }
 	}
@@ -65,11 +68,24 @@
             
             // Prices show only when the player's level reaches the required level, and the level
             // badge shows in the opposite case. For example, required 5 with player level 3 shows
-            // the badge and hides both prices.
+            // the badge and hides both prices. The coin price also needs mShowCoins to be on.
             mCash.transform.parent.gameObject.SetActive(mBuilding.mData.mLevel > Player.mLevel ? false : true);
-			mCoins.transform.parent.gameObject.SetActive(mBuilding.mData.mLevel > Player.mLevel ? false : true);
+			mCoins.transform.parent.gameObject.SetActive(mShowCoins && (mBuilding.mData.mLevel > Player.mLevel ? false : true));
 
             mIconLevel.gameObject.SetActive(mBuilding.mData.mLevel > Player.mLevel ? true : false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the coin price of this row and refreshes it if a building is already set.
+    /// </summary>
+    public void SetShowCoins(bool show)
+    {
+        mShowCoins = show;
+
+        if (mBuilding != null)
+        {
+            Set(mBuilding);
         }
     }
 
